The peak arena loadout screen handles a team's cards and its runes by identical rules: swapping one id for another, leaving an emptied slot as a hole, filling the first hole, and building the underscore-separated text sent on save. Each rule is written out twice, once for cards and once for runes, so any correction has to be made in both halves and they can drift apart unnoticed. Each rule should exist once and serve both kinds. Nothing should change for callers or the server: same resulting lists, same order, same request fields and values.

ChangeCard and ChangeRune do the same work on different lists. Each looks for the old id, sets its slot to null, and then puts the new id either in that slot, in the first null slot, or at the end. The only real difference between the two bodies is whether they index peakCards[group] or peakRunes[group]; the loops, the flag and the conditions match step for step.

The save has the same problem on a smaller scale. It builds one StringBuilder from peakCards[group] and a second from peakRunes[group], each time prefixing every non-null id with an underscore and then dropping the first character. Again the only thing that varies is which list is read.

The cause is that both rules are about a list of ids, yet they are written against a particular property. Every element is a string and every list is a List<string>, so nothing in the types forces the split. Once the list is a parameter, the card and rune versions collapse into one without any switch on kind.

That is why I prefer passing the list over passing a flag that says card or rune. A flag would keep the choice inside the shared code and make each line pick a property. With the list as an argument, ChangeCard passes peakCards[group], ChangeRune passes peakRunes[group], and the shared method knows nothing about either. It also has no need of the instance, so it can be static.

The two public methods have to stay. The card slot items call ChangeCard and the rune slot items call ChangeRune, each with an old id, a new id or null, and a group number. Their names, parameters and void result remain as they are, and they become one-line forwards.

For the body of the shared method I keep the existing search loops instead of recasting them with List.IndexOf. IndexOf would be shorter, but the value here lies in being plainly equivalent, and the loops already express the exact order of events: clear first, then place. Keeping them also means the list's Count is still read before either id is examined, so a null list fails at the same early point even when both ids are null.

A replacement shows the equivalence. Take a card list [a, b, c] with old id b and new id d. Today pos becomes 1, the slot is set to null, and then d is written to index 1, giving [a, d, c]. In the shared version ids is that same list object, pos is again 1, and the result is again [a, d, c]. Because the list is changed in place, the property sees the result with nothing to assign back.

The fallback case matters just as much. With [a, null, c], an old id x that is not present and a new id d, pos stays at -1, the second loop finds the null at index 1, and the list becomes [a, d, c] both now and afterwards. With [a, c] and no hole, the flag stays false and d is appended, giving [a, c, d]. Passing b and null on [a, b, c] only empties the slot and leaves [a, null, c].

One quirk I deliberately leave alone: nothing checks whether the new id already sits elsewhere in the list. Replacing a with b in [a, b] gives [b, b] today and still does. Whether that should be refused or treated as a swap is a question about the rules of the loadout, and it probably belongs with the slot items that choose the id. Having one copy at least means that such a decision would later be made once.

For the joined text I keep the approach of prefixing each id and trimming the first character. The tempting alternative is to add a separator only when the builder already holds something, but that differs for an empty string id. The list ["", a] builds "__a" today and sends "_a", whereas the alternative would send just "a". Such an id is unlikely, but the server's input should not move because of a tidy-up.

On ordinary input the values are easy to follow. Cards [a, null, c] build "_a_c" and go out as "a_c", before and after. Runes [null, null] leave the builder empty, the length check skips the trim, and RuneIds is an empty string, also before and after. The form still carries GroupId, CardIds and RuneIds in that order, and it goes to the same request with the same OnSaved callback.

With the joining moved out, the save no longer needs the local builders named cards and runes, and the two results can go straight into the form fields. Loading still starts before the lists are read, so a null list would still fail after that point, as it does now. StringBuilder remains in use inside the joining method, so no import changes.

The explanatory comments have to travel with the rules. The notes that only the first match is cleared and that the new id takes over the old slot belong beside the shared loops, worded for ids instead of cards. The short note about clearing the old card and equipping the new one is covered by the summary of the shared method, and the example of the dropped underscore moves to the joining method. The remark that ChangeRune follows the same steps as ChangeCard stays true, now by construction.

A test should pin both public methods with the same table: replace a present id, clear one, fill the first of several holes, append when there is none, and pass an old id that is absent. It should also check that the other kind's list is untouched, since passing the wrong list is the one new mistake this arrangement makes possible. For the save, the form values for a list with a hole, an all-null list and an empty list are enough, with different ids for cards and runes so that a mix-up between the two fields would show.

@@ -181,92 +181,62 @@
     /// </summary>
     public void ChangeCard(string oldUserId, string newUserId, int group)
     {
-        // 卸下老卡牌, 装备新卡牌
+        ReplaceId(peakCards[group], oldUserId, newUserId);
+    }
+
+    /// <summary>
+    /// Same steps as ChangeCard, applied to the team's rune list.
+    /// </summary>
+    public void ChangeRune(string oldUserId, string newUserId, int group)
+    {
+        ReplaceId(peakRunes[group], oldUserId, newUserId);
+    }
+
+    /// <summary>
+    /// Takes oldUserId out of one team's list and puts newUserId in, editing the list in place; either
+    /// id can be null. A cleared slot stays as a null hole, so the other ids keep their positions. A
+    /// new id with no slot to take over goes into the first null hole or, without one, to the end.
+    /// </summary>
+    private static void ReplaceId(List<string> ids, string oldUserId, string newUserId)
+    {
         int pos = -1;
-        // Only the first slot matching oldUserId is cleared.
-        int length = peakCards[group].Count;
+        int length = ids.Count;
         if(oldUserId != null)
         {
             for(int i=0; i<length; i++)
             {
-                if(peakCards[group][i] == oldUserId)
+                // Only the first slot matching oldUserId is cleared.
+                if(ids[i] == oldUserId)
                 {
-                    // 卸下
                     pos = i;
-                    peakCards[group][pos] = null;
+                    ids[pos] = null;
                     break;
                 }
             }
         }
         if(newUserId != null)
         {
-            // The new card takes the old one's slot. For example, [a,b] becoming b to c gives [a,c].
             if(pos > -1)
             {
-                peakCards[group][pos] = newUserId;
+                // The new id takes the old one's slot. For example, [a,b] with b replaced by c gives [a,c].
+                ids[pos] = newUserId;
             }
             else
             {
                 bool flag = false;
-                length = peakCards[group].Count;
+                length = ids.Count;
                 for(int i=0; i<length; i++)
                 {
-                    if(peakCards[group][i] == null)
+                    if(ids[i] == null)
                     {
-                        peakCards[group][i] = newUserId;
+                        ids[i] = newUserId;
                         flag = true;
                         break;
                     }
                 }
                 if(!flag)
                 {
-                    peakCards[group].Add(newUserId);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same steps as ChangeCard, applied to the team's rune list.
-    /// </summary>
-    public void ChangeRune(string oldUserId, string newUserId, int group)
-    {
-        int pos = -1;
-        int length = peakRunes[group].Count;
-        if(oldUserId != null)
-        {
-            for(int i=0; i<length; i++)
-            {
-                if(peakRunes[group][i] == oldUserId)
-                {
-                    pos = i;
-                    peakRunes[group][pos] = null;
-                    break;
-                }
-            }
-        }
-        if(newUserId != null)
-        {
-            if(pos > -1)
-            {
-                peakRunes[group][pos] = newUserId;
-            }
-            else
-            {
-                bool flag = false;
-                length = peakRunes[group].Count;
-                for(int i=0; i<length; i++)
-                {
-                    if(peakRunes[group][i] == null)
-                    {
-                        peakRunes[group][i] = newUserId;
-                        flag = true;
-                        break;
-                    }
-                }
-                if(!flag)
-                {
-                    peakRunes[group].Add(newUserId);
+                    ids.Add(newUserId);
                 }
             }
         }
@@ -280,40 +250,34 @@
     {
         UISystem.Instance.StartLoading(gameObject);
 
-        StringBuilder cards = new StringBuilder();
-        for(int i=0; i<peakCards[group].Count; i++)
-        {
-            if(peakCards[group][i] != null)
-            {
-                cards.Append("_" + peakCards[group][i]);
-            }
-        }
-        // Drops the leading underscore; e.g. [a,null,c] builds "_a_c" and sends "a_c". An empty or
-        // all-null list sends an empty string.
-        if(cards.Length > 0)
-        {
-            cards.Remove(0, 1);
-        }
-
-        StringBuilder runes = new StringBuilder();
-        for(int i=0; i<peakRunes[group].Count; i++)
-        {
-            if(peakRunes[group][i] != null)
-            {
-                runes.Append("_" + peakRunes[group][i]);
-            }
-        }
-        if(runes.Length > 0)
-        {
-            runes.Remove(0, 1);
-        }
-
         WWWForm form = new WWWForm();
         form.AddField("GroupId", m_groupId[group]);
-        form.AddField("CardIds", cards.ToString());
-        form.AddField("RuneIds", runes.ToString());
+        form.AddField("CardIds", JoinIds(peakCards[group]));
+        form.AddField("RuneIds", JoinIds(peakRunes[group]));
 
         GameServer.Instance.Request("peakarena.php?do=SaveUserCardGroup", form, OnSaved);
+    }
+
+    /// <summary>
+    /// Joins the ids of one list with underscores, skipping null holes. An empty or all-null list
+    /// gives an empty string.
+    /// </summary>
+    private static string JoinIds(List<string> ids)
+    {
+        StringBuilder joined = new StringBuilder();
+        for(int i=0; i<ids.Count; i++)
+        {
+            if(ids[i] != null)
+            {
+                joined.Append("_" + ids[i]);
+            }
+        }
+        // Drops the leading underscore; e.g. [a,null,c] builds "_a_c" and gives "a_c".
+        if(joined.Length > 0)
+        {
+            joined.Remove(0, 1);
+        }
+        return joined.ToString();
     }
 
     /// <summary>
